The workspace tests cover renaming a script only when it moves into another folder, and creating a folder only at the top of the mirror. A rename that keeps the script in its folder is not checked. Neither is a folder created inside an existing folder, or a script created inside that nested folder. Saving is checked only once, so nothing confirms that each save raises the body's version again. These are the common editor actions, so a wrong parent or a stale entry would go unnoticed. The tests should cover these cases, plus a delete outside the mirror being refused.

Right now `CreateRenameAndDeleteScriptsAndFoldersChangeTheProject` creates "Ai" at the top and asserts that its `parentID` is null. It puts Brain.us inside it and checks that Brain's `parentID` is Ai's id. The only script rename it tries moves Enemy.us from Scripts into Ai, and it confirms the new parent. So the tests never exercise the two most ordinary cases. One is renaming a file in place. The other is adding a folder below a folder that already existed when the project was opened.

The save test has a similar gap. It saves once and expects version 2, but "version raised" could just as well mean "always set to 2". A second save pins that down.

The create test keeps its lookup of a project item by asset name in a local function. A new test needs the same lookup, and I would rather not copy the expression. So I'm moving it to a private static helper next to `Open`, taking the `TestProject` and the name. The existing local `ItemNamed` stays as a one-line wrapper over it, so its many calls in that test keep reading the same. Its comment about returning null for no match and throwing on duplicates moves with the body, because `SingleOrDefault` still holds that behaviour. I'm calling the helper `FindItem` so it doesn't shadow or clash with the local name.

I also considered just inlining more assertions into the existing create/rename/delete test. It already walks a long chain of state, though: Enemy becomes Foe, Ai becomes Mind, and Player is deleted. Adding an in-place rename of Player there would tangle with the later delete of Scripts/Player.us. A separate fact on a fresh `TestProject` keeps each case readable and independent.

The new fact first reads the id of the "Scripts" item and the URI of s1. It then renames Scripts/Player.us to Scripts/Hero.us. After that no item named "Player" should remain. The item named "Hero" should still carry id "s1", and its `parentID` should still be the Scripts id. `GetByItemId("s1")` should then report the Hero.us mirror path and still hold `TestProject.PlayerCode` as content. The old URI should no longer resolve. Renaming from the old path a second time should return false, matching what the folder rename already shows for a vanished source.

As an example, before the rename, s1 maps to Scripts/Player.us. Afterwards it should map to Scripts/Hero.us, with the pair ("s1", scriptsId) unchanged. I'm inferring that Player's item sits under Scripts from the mirror layout, since Player.us lives in the Scripts mirror folder. That is probably how `TestProject` builds it, and the assertion will confirm it.

Next, the fact creates Scripts/Util as a folder. Its `parentID` should be the Scripts id rather than null, and its `itemType` should be 1, as for Ai. A script created under it follows the same order as Brain: make the directory, write "// tool\n", then call `ApplyCreate`. It should get `itemType` 5 and Util's id as its parent, its body should hold the written text, and its URI should resolve.

Last, `ApplyDelete` on a path under `p.Root` but outside the mirror should return false, mirroring the existing create check. The project's items should then be left untouched, so "Hero" is still found.

For the save test, after the existing index assertion I save "// again\n" to the same URI. I expect the body to read back ("// again\n", 3). That is one more than the 2 the first save already gives, so the version rises on every save rather than being set once.

@@ -23,6 +23,11 @@
             workspace.Commit(LspWorkspace.BuildOpen(p.ProjectPath, p.MirrorRoot, p.StorePath));
             return workspace;
         }
+
+        // Finds a project item by its asset name; it gives null when there is none and throws if
+        // two share the name.
+        private static JObject FindItem(TestProject p, string name) =>
+            p.ReadItems().OfType<JObject>().SingleOrDefault(i => (string)i["assetData"]["name"] == name);
 
         [Fact]
         public void OpenWritesTheMirrorAndListsEntriesAndBundles()
@@ -104,6 +109,10 @@
             Assert.Equal("// saved\n", workspace.GetByUri(uri).Content);
             // The index parses the saved text again, though a closed file has no version.
             Assert.DoesNotContain("Player", index.ListAllTopLevel().Select(a => a.name));
+            // A second save raises the version once more.
+            workspace.SaveToProject(uri, "// again\n");
+            body = p.ReadBody("s1");
+            Assert.Equal(("// again\n", 3), (body.content, body.version));
 
             // A framework file is left alone.
             var framework = workspace.AllEntries.Single(e => e.IsFramework);
@@ -116,9 +125,7 @@
         {
             using var p = new TestProject();
             var workspace = Open(p);
-            // Finds a project item by its asset name; it gives null when there is none and throws
-            // if two share the name.
-            JObject ItemNamed(string name) => p.ReadItems().OfType<JObject>().SingleOrDefault(i => (string)i["assetData"]["name"] == name);
+            JObject ItemNamed(string name) => FindItem(p, name);
 
             // A folder at the top, then a script in it, its body from the new file.
             Assert.True(workspace.ApplyCreate(p.Mirror("Ai"), true));
@@ -165,5 +172,41 @@
             Assert.Single(workspace.AllEntries);
             Assert.False(workspace.ApplyDelete(p.Mirror("Mind"), true));
         }
+
+        [Fact]
+        public void RenameInPlaceAndCreateInsideAnExistingFolderKeepTheParent()
+        {
+            using var p = new TestProject();
+            var workspace = Open(p);
+            string scriptsId = (string)FindItem(p, "Scripts")["id"];
+            string oldUri = workspace.GetByItemId("s1").Uri;
+
+            // A rename within the same folder changes the name only; id, parent and content stay.
+            Assert.True(workspace.ApplyRename(p.Mirror("Scripts", "Player.us"), p.Mirror("Scripts", "Hero.us"), false));
+            Assert.Null(FindItem(p, "Player"));
+            JObject hero = FindItem(p, "Hero");
+            Assert.Equal(("s1", scriptsId), ((string)hero["id"], (string)hero["parentID"]));
+            var entry = workspace.GetByItemId("s1");
+            Assert.Equal((p.Mirror("Scripts", "Hero.us"), TestProject.PlayerCode), (entry.MirrorPath, entry.Content));
+            Assert.Null(workspace.GetByUri(oldUri));
+            Assert.False(workspace.ApplyRename(p.Mirror("Scripts", "Player.us"), p.Mirror("Scripts", "Other.us"), false));
+
+            // A folder inside an existing folder takes that folder as its parent, and so does a
+            // script created inside the new folder.
+            Assert.True(workspace.ApplyCreate(p.Mirror("Scripts", "Util"), true));
+            JObject util = FindItem(p, "Util");
+            Assert.Equal((scriptsId, 1), ((string)util["parentID"], (int)util["assetData"]["itemType"]));
+            Directory.CreateDirectory(p.Mirror("Scripts", "Util"));
+            File.WriteAllText(p.Mirror("Scripts", "Util", "Tool.us"), "// tool\n");
+            Assert.True(workspace.ApplyCreate(p.Mirror("Scripts", "Util", "Tool.us"), false));
+            JObject tool = FindItem(p, "Tool");
+            Assert.Equal(((string)util["id"], 5), ((string)tool["parentID"], (int)tool["assetData"]["itemType"]));
+            Assert.Equal("// tool\n", p.ReadBody((string)tool["id"]).content);
+            Assert.NotNull(workspace.GetByUri(LspWorkspace.PathToUri(p.Mirror("Scripts", "Util", "Tool.us"))));
+
+            // A delete outside the mirror folder is refused and leaves the items alone.
+            Assert.False(workspace.ApplyDelete(Path.Combine(p.Root, "elsewhere", "X.us"), false));
+            Assert.NotNull(FindItem(p, "Hero"));
+        }
     }
 }
